When one of the three Dorvanix receiving checks goes wrong, the error says too little to act on. The container refusal never states which container was refused, and it names no order at all when that order has no reference number. If the database query behind any check fails, the raw error surfaces without the check or its input. Refusals should name the container and always identify the order, by ID if need be. Query failures should surface as a DataException naming the check and what was scanned, still carrying the original error's text and cause. Which scans pass must not change.

The three checks each await one Dapper query and shape what comes back. Nothing around those awaits deals with failure, so whatever the database driver or Dapper throws goes straight to the caller. The only error text the code writes itself is the container refusal, and that text is thin as well. Both problems have one root: at the moment something goes wrong, the method knows exactly what it was checking, and it says none of it.

I start with the refusal. The present format is "Container ID has been used by order {0}", filled with the order reference from the row. The containerId parameter is in scope and already bound to the query, but it never reaches the message. Somebody working through several containers has to remember which one the refusal belongs to. Putting the value in quotes also makes an empty or space-padded scan visible, which matters because an oddly scanned value is one of the likelier reasons for an unexpected match.

The second weakness is the order part. OrderNo is a plain column value, and nothing in these lines guarantees that it is filled. With an empty string the sentence simply stops after "order". A null is probably worse: lastScan is dynamic, so the overload of string.Format is chosen at run time, and a null argument can bind to the params array overload, which rejects a null array. A legitimate refusal would then become an argument exception about formatting. I convert the value through an object cast, so the overload is fixed at compile time and null becomes an empty string.

When the reference is blank, the row still holds something usable. OrderId has just been tested as greater than zero, so it is always a real number in that branch. Falling back to it gives a sentence that can be followed up. I write it as "order ID 42" and not "order 42", so that nobody searches for 42 as a reference number.

To make this concrete, suppose the latest order for container C-100 is 42 with reference RCV-0042, and the caller passes orderId 43. Today the message is "Container ID has been used by order RCV-0042". Afterwards it is "Container ID 'C-100' has been used by order RCV-0042". If the reference is an empty string, today's text ends at "by order " and the new one ends with "by order ID 42". With orderId 42 both versions set Success to true and no message is built, because the condition itself stays as it is.

Now the query failures. A driver error such as a timeout or a lost connection describes the database side only. It does not say whether the container, return or factory check was running, nor which values were scanned. The two EPC checks run queries of a similar shape, so even the stack trace takes some reading to connect to a particular scan. The inputs are local variables at the await, which makes that the natural place to attach them.

I considered turning a failed query into a failed reply in the container check, since JsonResponse already has Success and Message. I decide against it. A false Success there means that the container belongs to another order, and a database outage is a different thing. The EPC checks return a plain list, so the same idea would mean an empty list, which already stands for no matching EPC. Swallowing the error would make an outage look like an unknown tag. Throwing remains the honest signal in all three, and only its content needs to improve.

For the thrown type I choose DataException. It belongs to the base library, it fits a failed data operation, and it takes an inner exception. The message ends with the text of the original error, so a caller that copies the exception message into a reply still passes on the cause. The driver exception itself stays reachable as the inner exception, including any error code it carries. Code that catches the driver's own type around these calls would stop matching; I think that is unlikely, but the callers still have to be checked for it.

What to catch needs some care. The MySQL driver's errors derive from DbException, and Dapper reports a column that it cannot convert as a DataException. Those two cover a failed command and an unreadable row. I filter for exactly them, so a programming mistake or a cancellation continues to surface under its own type. The try covers only the awaited query, not the shaping of rows afterwards, because a fault there would not be a query failure and should not be labelled as one.

Describing the EPC input needs a limit. A scan can probably hold hundreds of tags, and an exception message with all of them would be unreadable. I give the total count and the first five values, followed by the number left over. For seven tags E1 to E7 the description reads "7 EPC(s) 'E1', 'E2', 'E3', 'E4', 'E5' and 2 more". For two tags it lists both and leaves the tail off. Five is enough to recognise a batch without burying the database text at the end.

The description must also never fail itself, since it runs while another exception is being handled. A null list would otherwise raise a null reference and hide the real error, so null and empty lists both come out as "an empty EPC list". A null tag inside the list formats as an empty pair of quotes. This changes nothing about how such lists are queried: they are passed to Dapper as before, and only the wording of a failure depends on them.

As an example, take a return check on E1 and E2 with docType SR where the driver reports "Query timeout". Today the caller receives the driver exception with just that text. Afterwards it receives a DataException reading "Return receiving EPC check failed for 2 EPC(s) 'E1', 'E2' with document type 'SR': Query timeout", with the driver exception inside. The document type is included because the query takes it as a parameter. The factory check takes no document type, so its message has only the tags.

The awaits move inside try blocks, so queryResults has to be declared ahead of them with an explicit type. For the container query that is a sequence of dynamic, which is what the untyped QueryAsync yields, so the later reads by SQL alias behave the same. The mapping delegates, the parameter objects, splitOn and ConfigureAwait keep their values. The wording of the thrown exception goes into one small private helper and the EPC description into another, so that the three checks cannot drift apart. The comment on the container check says that the message names the reference number, and that has to mention the container and the fallback too.

A test should pin the refusal for a filled, an empty and a null reference, and confirm that the matching order and an unused container still succeed. For failures, a broken connection should give a DataException from each check, with the check name, the input, the original text and the inner exception all present. Lists of five and six tags fix the boundary of the shortened form: five shows no tail, six ends with "and 1 more". A null list on a failing connection should still report the database error.

@@ -5,12 +5,17 @@
  * that order differs from the caller's order. The two EPC checks look up active item serials by
  * encoded EPC and attach each serial's latest receiving serial row. They then split each row into
  * a JsonSKU and one JsonOrderSerial and group the rows so each item and UOM pair carries all of
- * its scanned serials. The methods share no state and can be called in any order.
+ * its scanned serials. The methods share no state and can be called in any order. When a query
+ * fails, each check throws a DataException that names the check and its input and keeps the
+ * original error as the inner exception.
  */
 using Cyrivel.Data.Model;
 using Dapper;
 using JsonDataClass.HHT;
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using JsonResponse = JsonDataClass.Dorvanix.V2.JsonResponse;
@@ -23,9 +28,12 @@
         /// <summary>
         /// Returns a failed reply only when the container is already tied to another order. For
         /// example, if the latest order using the container is 42, an orderId of 42 succeeds, while
-        /// 43 fails with a message naming order 42's reference number. An unused container also
-        /// succeeds.
-        /// </summary>
+        /// 43 fails with a message naming the container and order 42's reference number, or ID 42
+        /// when the reference number is blank. An unused container also succeeds.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. The message names the container and the caller's order.
+        /// </exception>
         public static async Task<JsonResponse> CheckDorvanixReceivingContainer(string containerId, ulong orderId)
         {
             JsonResponse resp = new JsonResponse();
@@ -54,10 +62,19 @@
 
                 // This untyped QueryAsync yields dynamic rows, so OrderId and OrderNo below are
                 // read by their SQL aliases.
-                var queryResults = await dbConn.QueryAsync(sqlQueryString, new
-                { 
-                    Container = containerId
-                }).ConfigureAwait(false);
+                IEnumerable<dynamic> queryResults;
+                try
+                {
+                    queryResults = await dbConn.QueryAsync(sqlQueryString, new
+                    {
+                        Container = containerId
+                    }).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is DbException || ex is DataException)
+                {
+                    throw DorvanixReceivingCheckFailure("Container check",
+                        string.Format("container ID '{0}' and order ID {1}", containerId, orderId), ex);
+                }
 
                 if (queryResults.Any())
                 {
@@ -66,8 +83,15 @@
                     // passes as if free.
                     if (lastScan.OrderId > 0 && lastScan.OrderId != (long)orderId)
                     {
+                        // The object cast turns a null reference number into an empty string. A
+                        // blank one is replaced by the order's ID, so the message always
+                        // identifies the order.
+                        string orderNo = Convert.ToString((object)lastScan.OrderNo);
+                        if (string.IsNullOrWhiteSpace(orderNo))
+                            orderNo = string.Format("ID {0}", (object)lastScan.OrderId);
+
                         resp.Success = false;
-                        resp.Message = string.Format("Container ID has been used by order {0}", lastScan.OrderNo);
+                        resp.Message = string.Format("Container ID '{0}' has been used by order {1}", containerId, orderNo);
                     }
                     else
                         resp.Success = true;
@@ -85,6 +109,9 @@
         /// when the serial's latest active receiving serial row belongs to an open order of the
         /// given docType; otherwise it is null.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. The message names the scanned EPCs and the docType.
+        /// </exception>
         public static async Task<List<JsonSKU>> CheckDorvanixReturnReceivingEpc(List<string> epcList, string docType)
         {
             List<JsonSKU> listJson = new List<JsonSKU>();
@@ -163,17 +190,26 @@
                 // JsonOrderSerial with ItemSerialId onward. The SELECT order must keep
                 // ItemSerialId as the first serial column. Each row gets a fresh list holding
                 // exactly its one serial.
-                var queryResults = await dbConn.QueryAsync<JsonSKU, JsonOrderSerial, JsonSKU>(epcQueryString, (orderDetail, orderSerial) =>
-                {
-                    orderDetail.OrderSerialList = new List<JsonOrderSerial>();
-                    orderDetail.OrderSerialList.Add(orderSerial);
-                    return orderDetail;
-
-                }, new
-                {
-                    Epc = epcList,
-                    DocType = docType
-                }, splitOn: "ItemSerialId").ConfigureAwait(false);
+                IEnumerable<JsonSKU> queryResults;
+                try
+                {
+                    queryResults = await dbConn.QueryAsync<JsonSKU, JsonOrderSerial, JsonSKU>(epcQueryString, (orderDetail, orderSerial) =>
+                    {
+                        orderDetail.OrderSerialList = new List<JsonOrderSerial>();
+                        orderDetail.OrderSerialList.Add(orderSerial);
+                        return orderDetail;
+
+                    }, new
+                    {
+                        Epc = epcList,
+                        DocType = docType
+                    }, splitOn: "ItemSerialId").ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is DbException || ex is DataException)
+                {
+                    throw DorvanixReceivingCheckFailure("Return receiving EPC check",
+                        string.Format("{0} with document type '{1}'", DescribeDorvanixEpcs(epcList), docType), ex);
+                }
 
                 // Rows are grouped by ItemMasterId and ItemUomId. The first row of each group is
                 // kept as the SKU, and its list is replaced by every row's single serial. Single()
@@ -198,6 +234,9 @@
         /// without a bin are still returned. Receiving serial rows are also not filtered on
         /// IsActive.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. The message names the scanned EPCs.
+        /// </exception>
         public static async Task<List<JsonSKU>> CheckDorvanixFactoryReceivingEpc(List<string> epcList)
         {
             List<JsonSKU> listJson = new List<JsonSKU>();
@@ -253,13 +292,21 @@
 
                 // Same split as the return check: ItemSerialId through IsSold fill the
                 // JsonOrderSerial, and the earlier columns fill the JsonSKU.
-                var queryResults = await dbConn.QueryAsync<JsonSKU, JsonOrderSerial, JsonSKU>(epcQueryString, (orderDetail, orderSerial) =>
-                {
-                    orderDetail.OrderSerialList = new List<JsonOrderSerial>();
-                    orderDetail.OrderSerialList.Add(orderSerial);
-                    return orderDetail;
-
-                }, new { Epc = epcList }, splitOn: "ItemSerialId").ConfigureAwait(false);
+                IEnumerable<JsonSKU> queryResults;
+                try
+                {
+                    queryResults = await dbConn.QueryAsync<JsonSKU, JsonOrderSerial, JsonSKU>(epcQueryString, (orderDetail, orderSerial) =>
+                    {
+                        orderDetail.OrderSerialList = new List<JsonOrderSerial>();
+                        orderDetail.OrderSerialList.Add(orderSerial);
+                        return orderDetail;
+
+                    }, new { Epc = epcList }, splitOn: "ItemSerialId").ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is DbException || ex is DataException)
+                {
+                    throw DorvanixReceivingCheckFailure("Factory receiving EPC check", DescribeDorvanixEpcs(epcList), ex);
+                }
 
                 // Same grouping by item and UOM as the return check, with the first row of each
                 // group standing for the SKU.
@@ -274,5 +321,33 @@
 
             return listJson;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed check query. The original error's text ends the
+        /// message, and the error itself is kept as the inner exception.
+        /// </summary>
+        private static DataException DorvanixReceivingCheckFailure(string checkName, string subject, Exception cause)
+        {
+            return new DataException(string.Format("{0} failed for {1}: {2}", checkName, subject, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Describes scanned EPCs for an error message: the total count, the first five values and
+        /// how many are left over. It accepts a null list, so that it never hides the error being
+        /// reported.
+        /// </summary>
+        private static string DescribeDorvanixEpcs(List<string> epcList)
+        {
+            const int maxShown = 5;
+
+            if (epcList == null || epcList.Count == 0)
+                return "an empty EPC list";
+
+            string shown = string.Join(", ", epcList.Take(maxShown).Select(epc => string.Format("'{0}'", epc)));
+            if (epcList.Count > maxShown)
+                shown = string.Format("{0} and {1} more", shown, epcList.Count - maxShown);
+
+            return string.Format("{0} EPC(s) {1}", epcList.Count, shown);
+        }
     }
 }
